A thrown crate advances at most one tile per frame. When a frame's step is longer than the distance to the next tile, the surplus is lost, so the crate falls behind its configured speed on slow frames. Make it possible to let a crate cover several tiles in one frame, up to a chosen limit. By default throws must behave exactly as they do today.

Update works out a step from throwSpeed and the frame time, then compares it with the distance to destination. If the step is long enough, the crate is snapped to destination, Move chooses what comes next, and the frame is over. Whatever the step had left after the snap is forgotten. At 1200 units per second that matters little on a fast frame, but on a slow one the crate really travels slower than throwSpeed says, and how much slower depends on the frame rate.

Take a 0.05 s frame, which gives a step of 60 units, with the crate 20 units short of destination and, for the sake of example, 32 units between tiles. Today the crate moves 20 units and drops the other 40. With a limit of 3 it moves 20, then 32, then 8 into the third leg, which is the full 60. With a limit of 2 it stops after 52 and drops 8. On a 0.016 s frame with 30 units to go, the step is 19.2 and the crate moves 19.2 under any limit.

I want a public field beside throwSpeed, maxTilesPerFrame, defaulting to 1. Crate builds this state with only itself as the argument, so a field leaves that constructor call alone, and a default of 1 gives one snap and one Move per frame, as now. Simply always carrying the surplus over would change the pace of existing throws, and an on/off switch would still need some bound on how often Move may run in one frame. A number serves as both. A value below 1 would freeze the crate, so I treat it as 1.

The delicate part is what happens after Move. It can end the throw, and then this state must not keep pushing the crate. A flag that Exit raises, cleared before the loop starts, tells me that. It also stops the loop if the state is left and entered again during Move, so the fresh entry begins on the next frame. Move can probably also return without choosing a new tile; calling it again at once would repeat its effects within one frame, so I stop when destination is still the point just reached. The next frame then tries again, as it does today. I still have to check that ChangeState runs Exit immediately; if it were deferred, the destination check would cover only the cases where no new tile was set.

A test should pin down that the default limit makes one arrival per frame and drops the surplus, that a limit of 3 covers the full 60 units in the example, that a limit of 2 stops at 52, that 0 behaves like 1, and that a throw ending at the first tile leaves the crate there with Move called once.

@@ -24,6 +24,16 @@
 	/// </summary>
 	public float throwSpeed = 1200.000f;
 
+	/// <summary>
+	/// How many tiles the crate may reach in one frame. At 1 the part of a step that goes past a
+	/// tile is dropped; higher values carry it on toward the next tile, so slow frames do not slow
+	/// the throw. Values below 1 count as 1.
+	/// </summary>
+	public int maxTilesPerFrame = 1;
+
+	// Raised by Exit so that Update notices when Move has ended this state.
+	bool hasExited;
+
 	public Crate_State_ThrownLoop(Crate actor)
 	{
 		this.actor = actor;
@@ -60,15 +70,29 @@
 			deltaPosition = throwSpeed * Time.unscaledDeltaTime;
 		}
 
+		hasExited = false;
+
 		// Snapping when the step would reach or pass the destination prevents overshoot; Move then
-		// picks the next tile, so the throw repeats frame after frame until a ChangeState ends it.
-		if (deltaPosition >= Vector3.Distance(actor.transform.position, destination))
-		{
-			actor.transform.position = destination;
+		// picks the next tile. The rest of the step carries on toward it until the tile limit is
+		// reached, and the throw repeats frame after frame until a ChangeState ends it.
+		var tileLimit = Mathf.Max(1, maxTilesPerFrame);
+		for (var tilesReached = 0; tilesReached < tileLimit; tilesReached++)
+		{
+			var distance = Vector3.Distance(actor.transform.position, destination);
+
+			if (deltaPosition < distance)
+			{
+				actor.transform.position += worldDirection * deltaPosition;
+				return;
+			}
+
+			var reached = destination;
+			actor.transform.position = reached;
+			deltaPosition -= distance;
 			Move(direction);
-		} else
-		{
-			actor.transform.position += worldDirection * deltaPosition;
+
+			// Without a new destination Move is not repeated until the next frame.
+			if (hasExited || destination == reached) return;
 		}
 	}
 
@@ -79,6 +103,7 @@
 
 	public override void Exit()
 	{
+		hasExited = true;
 		PuzzleModeController.RemoveNonIdleState(this);
 	}
 
